When a menu test waits for an answer from the game server or from the canned proxy and the answer never comes, the failure says almost nothing. The fixture news wait reports only a false condition, and the other two give one fixed sentence. None shows what was on screen or in the table, which exceptions the host had collected, or whether the canned proxy was asked again or had died. Failures of these three waits should carry that evidence, so a slow or flaky network run can be diagnosed from its output alone. Passing tests, time limits and proxy replies stay as they are.

Await steps frames and sleeps 5 ms at a time until its condition holds or 8000 ms of real time have passed, then evaluates the condition once more and returns the result. By then everything it looked at is gone. The caller holds a single bool, so the best it can do is attach a fixed sentence, and the wait for the fixture server's news does not even do that: its failure is a bare true-versus-false report.

These waits can fail for quite different reasons. The feed may never change, it may show the wrong text, the request may never leave, or the scene code may throw while handling the reply. All of them end in the same output today. Since the waits depend on real time and on background threads, a failure may not repeat on the next run, so the first one has to explain itself.

The game over test has a further blind spot. It checks UnityHost.exceptions right after waiting for the server's table, but when the wait fails that check is never reached. An exception in the submitting code would be the most useful clue, and it is exactly the one the order of the assertions hides. The failure of the wait therefore has to include the host's exceptions itself.

FakeProxy hides its own trouble too. Its whole accept loop sits inside one try whose catch is empty. That is right for Dispose, where stopping the listener makes the blocked accept throw, but the same catch also swallows a read or write that fails halfway through a test. From that point the thread is finished and nobody answers any more. To the test this looks exactly like a feed that never retried after the HTML page, although the fault lies in the helper.

I want the history gathered while waiting, not reconstructed afterwards. AwaitValue takes a function that reads a string and a predicate that accepts it, and runs both inside the existing Await, so the limit, the frame stepping and the final evaluation are the same ones. It records a value only when it differs from the previous one, together with the elapsed milliseconds. A feed that sits still for 8 seconds gives one entry instead of one per frame, while a feed that passes through an HTML page shows each stage in order.

Changing Await itself to throw would be the smaller move, but it sees only a bool and has no value to report. Printing to the console during the wait is the other option; that would add noise to passing runs and separate the evidence from the assertion it explains. Building the text only after the wait has failed keeps passing tests silent.

Take the portal test with a feed that stays on some text, say "A", because the retry never happens. Today the output is "the retry after the portal page was never read" and nothing else. With the new wait the same sentence comes first, followed by the number of reads, one entry for "A" with its time, "host exceptions: none", and a proxy log with a single entry, request 1 getting reply 1. That one entry shows the second request never arrived. Had request 2 been there getting reply 2, the fault would lie in how the reply is read. Had the log ended in "stopped:" with an exception, the proxy would be to blame.

For the server table, suppose the run arrives with primary="31336" where the test wants 31337. Today the message says the table never got the run, which is misleading. The new message names the wanted attributes and lists each distinct table text that was fetched, so the wrong score stands next to the right one. Values can span several lines, so I write line breaks as visible escapes and keep each reading on one line. A null reading is shown as such and still goes to the predicate, as a comparison with null does today. If a read throws, the exception passes straight through, as it does now.

In the proxy I keep the first line of each request and read the remaining headers up to the blank line as before. An empty or missing first line still ends the reading at once and still gets a reply. The entry is written before the answer is sent, so a failing write leaves its request in the log ahead of the reason for stopping. The log is filled on the background thread and read on the test thread, hence the lock. The comment on Dispose speaks of an empty catch, which stops being true, so it has to be reworded.

The offline fallback, where the request fails because nothing listens on the port, has no answer to trace, so I leave that wait alone. What needs checking is that the three converted waits still accept exactly the same values: equality with GameServer.News, equality with "Fresh news", and the table containing the expected attributes. Temporarily asking for a wrong text in each is a good way to read the reports, and in the portal case the log should then show the later requests all getting reply 2.

@@ -101,6 +101,41 @@
 		Stopwatch clock = Stopwatch.StartNew();
 		while (!done() && clock.ElapsedMilliseconds < 8000) { UnityHost.Step(Dt); Thread.Sleep(5); }
 		return done();
+	}
+
+	/// <summary>
+	/// Waits as Await does, but fails with the history of the wait: each different value that was
+	/// read and when, the exceptions the host collected, and whatever the caller adds.
+	/// </summary>
+	static void AwaitValue(string failure, Func<string> read, Func<string, bool> wanted, Func<string> extra = null)
+	{
+		Stopwatch clock = Stopwatch.StartNew();
+		StringBuilder seen = new StringBuilder();
+		string last = null;
+		int reads = 0;
+		bool found = Await(() =>
+		{
+			string value = read();
+			// A value that never changes gives one entry instead of one per frame.
+			if (reads++ == 0 || value != last)
+				seen.Append("\n  at ").Append(clock.ElapsedMilliseconds).Append(" ms: ").Append(OneLine(value));
+			last = value;
+			return wanted(value);
+		});
+		if (found) return;
+		StringBuilder report = new StringBuilder(failure);
+		report.Append("\nread ").Append(reads).Append(" times, different values:").Append(seen.ToString());
+		report.Append("\nhost exceptions:");
+		int thrown = 0;
+		foreach (object e in UnityHost.exceptions) { report.Append("\n  ").Append(e); thrown++; }
+		if (thrown == 0) report.Append(" none");
+		if (extra != null) report.Append("\n").Append(extra());
+		Assert.True(found, report.ToString());
+	}
+
+	static string OneLine(string value)
+	{
+		return value == null ? "(null)" : "\"" + value.Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
 	}
 
 	static string Text(string name) { return GameObject.Find(name).GetComponent<TextMesh>().text; }
@@ -195,7 +230,8 @@
 		Assert.Equal("SkyboxBlue", GameObject.Find("Skybox Camera").GetComponent<Skybox>().material.name);
 		Assert.StartsWith("PlanetRock", GameObject.Find("Planet_Front").GetComponent<Renderer>().materials[0].name);
 		// The feed text comes from the fixture server, so this waits in real time.
-		Assert.True(Await(() => Text("NewsFeed") == GameServer.News));
+		AwaitValue("the feed never showed the server's news, wanted " + OneLine(GameServer.News),
+			() => Text("NewsFeed"), text => text == GameServer.News);
 		Click("UI/Options/Icon");
 		Assert.Equal(3, Page);
 		Click("OptionsUI/Graphics/Icon");
@@ -282,7 +318,8 @@
 		{
 			Environment.SetEnvironmentVariable("http_proxy", portal.proxy);
 			OpenTitle();
-			Assert.True(Await(() => Text("NewsFeed") == "Fresh news"), "the retry after the portal page was never read");
+			AwaitValue("the retry after the portal page was never read",
+				() => Text("NewsFeed"), text => text == "Fresh news", () => "proxy log:" + portal.Log);
 		}
 		// Nothing listens on a just-freed port, so the request fails and the feed falls back to
 		// its built-in line.
@@ -489,7 +526,8 @@
 		string expected = "a=\"" + Hiscores.accountid + "\" name=\"OVERLORD\" primary=\"31337\"";
 		// Submitting to the server is asynchronous, so the server's table is polled until it holds
 		// the row's attributes.
-		Assert.True(Await(() => ServerTable(1).Contains(expected)), "the server's table never got the run");
+		AwaitValue("the server's table never got the run, wanted " + expected,
+			() => ServerTable(1), table => table.Contains(expected));
 		Assert.Empty(UnityHost.exceptions);
 	}
 
@@ -621,9 +659,11 @@
 						{
 							NetworkStream s = c.GetStream();
 							System.IO.StreamReader r = new System.IO.StreamReader(s, Encoding.ASCII);
-							// The request headers are read up to the blank line and ignored; every
-							// request gets the same kind of reply.
-							while (!string.IsNullOrEmpty(r.ReadLine())) { }
+							// The request line is kept for the log; the headers are read up to the
+							// blank line and ignored, and every request gets the same kind of reply.
+							string request = r.ReadLine();
+							for (string header = request; !string.IsNullOrEmpty(header); header = r.ReadLine()) { }
+							Note("request " + (n + 1) + " [" + request + "] gets reply " + (Math.Min(n, replies.Length - 1) + 1));
 							// Reply n goes to the nth connection, and once the list runs out, the
 							// last reply repeats.
 							string body = replies[Math.Min(n, replies.Length - 1)];
@@ -631,13 +671,20 @@
 							s.Write(answer, 0, answer.Length);
 						}
 				}
-				catch (Exception) { }
+				catch (Exception e) { Note("stopped: " + e.GetType().Name + ": " + e.Message); }
 			}) { IsBackground = true }.Start();
 		}
+
+		/// <summary>
+		/// Written by the proxy's thread and read by the test's, so both sides take the lock.
+		/// </summary>
+		readonly StringBuilder log = new StringBuilder();
+		public string Log { get { lock (log) return log.Length == 0 ? " empty" : log.ToString(); } }
+		void Note(string entry) { lock (log) log.Append("\n  ").Append(entry); }
 
 		/// <summary>
 		/// Stopping the listener makes the blocked AcceptTcpClient throw, which ends the thread
-		/// through the empty catch.
+		/// through the catch that notes why it stopped.
 		/// </summary>
 		public void Dispose() { listener.Stop(); }
 	}
